Some keyword arguments that are not valid still end up in the parsed result. A number too long for its eight-digit slot loses its leading digits without any message, so 123456789 is kept as 23456789. An unquoted two-byte character value followed by more text is judged on its first two bytes alone, and the rest is ignored. A quoted character followed by stray text is reported, yet its value is kept anyway. Each of these should be reported and leave the stored result untouched, because later work would otherwise run on values nobody entered.

The rule I want to hold is simple: an argument is either accepted and stored as given, or reported and not stored. Three spots break it today, in three different ways. One alters the value silently, one ignores part of what was typed, and one reports the problem but stores the value regardless.

The first spot is the keyword that sets dd. Its fields 0, 1, 4 and 5 go through ParseNumber, and on success cr is written as 8 digits after being reduced modulo 100000000. On size, ParseNumber only objects when cr is above 2147483647, so there is a wide band of numbers that pass the check and do not fit the slot. The modulo makes them fit by dropping the high digits, and nothing tells the user.

With 123456789 in field 0, the present lines get true from ParseNumber, compute the remainder 23456789 and put that at awb+670. With 100000000 the result is worse, since the remainder is 0 and the slot ends up as all zero digits. Under the new lines both numbers get message 1124 and the slot is not written. 99999999 is the largest value that still goes through, and it is stored exactly as before.

The obvious shortcut is to lower the ceiling inside ParseNumber itself. I do not want that, because ParseNumber is a shared check whose limit of 2147483647 says nothing about any particular target, and a caller that does not store into eight digits would suddenly refuse numbers it takes now. The eight-digit limit belongs to the store, so I put check and store together in one small helper, ParseEightDigits, and the four fields differ only in the field and target offset they pass.

I reuse message 1124 because ParseNumber already gives it for a number that is too large, and this is the same complaint with a tighter limit. One thing still has to be checked: if the text of 1124 quotes a maximum, the wording would be off for these four fields. Even then, a slightly imprecise message is better than a silently different number. Each field still gets at most one message, since the helper returns at once when ParseNumber has already reported.

Dropping the modulo does not alter accepted results. For any cr from 0 to 99999999 the remainder is cr itself, so the store receives the same number. I take it that cr is probably never negative after a successful parse; that is worth a quick look, because the old remainder would have trimmed a large negative as well.

The second spot is the unquoted form in ParseCharacter. After ruling out literal 218 it copies two bytes to 2808, runs _MF_PERFORM_169_32 and trusts ft(). Nothing looks at the other eighteen bytes of the 20-byte field. The quoted form beside it does compare its remaining 17 bytes with the literal at offset 49, so the two forms disagree about whether stray text matters.

Take a field holding C1FF. Today only C1 reaches 2808, so if ft() accepts C1 on its own, the byte at ws 2816 is stored with flag 241 and the FF vanishes. Under the new lines bytes 2 to 19 are compared with the literal at 49 first. FF fails that comparison, nothing is copied to 2808, and the field gets message 1044, the one this path already uses when ft() is false. A plain C1 passes the comparison and takes exactly the same route as before.

The same gap sits in the check of the field at 2583 + 80, which spells out the two-byte copy and the ft() test by hand. It writes no value in that path, so the harm there is only a missing message, but it would be odd for C1FF to be refused in one field and waved through in another. I therefore move the tail comparison, the copy and the conversion into ConvertPair and use it in both places, so that they cannot drift apart again. It returns a result and issues no message, which leaves the wording to each caller.

I considered ReportTrailing for the leftover text here, since it exists for that purpose. It takes the text from field + 3, past an opening delimiter, one character and a closing delimiter, whereas the leftover of an unquoted pair begins at field + 2. It would cut off the first stray byte. Making it take a position would widen the change for little gain, and 1044 shows the whole field, which is enough for the user to see what is wrong.

The third spot is the quoted form with a length of one. The present code stores the character and sets the flag to 241, and only then looks at the tail. For a quoted A followed directly by XYZ, the user is told about the trailing text while the A is already in place with its flag on. I turn the order around: the tail is compared first, ReportTrailing runs if it fails, and the store happens only in the other branch. The message does not change; the value and flag simply stay as they were.

An empty quoted pair deserves a thought, because it is measured as length 0 and so lands in the unquoted path. Its two delimiter bytes are copied to 2808 as before, and ft() probably refuses them. If further text follows the pair, the new comparison refuses it earlier, with the same message 1044. A single unquoted byte also behaves as it does now, since the new test begins at byte 2 and leaves the second byte to the conversion.

The comments have to move along with the code. The one in the dd branch presents the truncation as the intended outcome, the summary of ParseCharacter says the first two bytes always go to 2808, and the note beside the quoted store says the value stays set after a report. All three would be false afterwards, so I rewrite them. No target offset, flag value or digit width changes, so anything reading the stored area finds the same layout.

Tests should pin the boundary on both sides for all four number fields: 99999999 stored unchanged, 100000000 reported with 1124 and the slot keeping its earlier contents. For character fields they should cover C1 accepted, C1FF reported with 1044, and a quoted character with and without trailing text, checking the value byte and the flag byte as well as the message. Filling the target with a known pattern beforehand matters, because an unwritten slot and a wrongly written one can otherwise look alike. The field at 2583 + 80 needs only the message check.

@@ -161,15 +161,16 @@
             else if (this.IsKeyword(ws, 2431, 1, 2432, 2, 2434, 3, 2437, 4))
             {
                 // dd marks this keyword, which reads six fields, hence the limit of 6. Fields 0,
-                // 1, 4 and 5 go through ParseNumber. Only when it returns true is cr stored modulo
-                // 100000000 as 8 digits at awb+670, 678, 694 and 702.
+                // 1, 4 and 5 go through ParseEightDigits, which stores cr as 8 digits at awb+670,
+                // 678, 694 and 702.
                 this.dd = 1;
-                // For example, cr 123456789 is stored as 23456789, since the 8-byte target holds
-                // only the low eight digits. A rejected field leaves its target unwritten.
-                if (this.fs(0) && this.ParseNumber(ws, 2583, ref _MF_LCDATA))
-                    Display.Store64bitUE((long)this.cr % 100000000L, _MF_LCDATA.awa, _MF_LCDATA.awb + 670, 8);
-                if (this.fs(1) && this.ParseNumber(ws, 2583 + 40, ref _MF_LCDATA))
-                    Display.Store64bitUE((long)this.cr % 100000000L, _MF_LCDATA.awa, _MF_LCDATA.awb + 678, 8);
+                // For example, cr 99999999 is stored as it stands, while cr 123456789 gets message
+                // 1124, since the 8-byte target holds only eight digits. A rejected field leaves
+                // its target unwritten.
+                if (this.fs(0))
+                    this.ParseEightDigits(ws, 2583, 670, ref _MF_LCDATA);
+                if (this.fs(1))
+                    this.ParseEightDigits(ws, 2583 + 40, 678, ref _MF_LCDATA);
                 if (this.fs(2))
                 {
                     // Field 2 maps literal 154 (8 bytes) or 1902 (3 bytes) to 240 and literal 162
@@ -194,10 +195,10 @@
                     else
                         this.ReportValue(ws, 1044, 2583 + 120, ref _MF_LCDATA);
                 }
-                if (this.fs(4) && this.ParseNumber(ws, 2583 + 160, ref _MF_LCDATA))
-                    Display.Store64bitUE((long)this.cr % 100000000L, _MF_LCDATA.awa, _MF_LCDATA.awb + 694, 8);
-                if (this.fs(5) && this.ParseNumber(ws, 2583 + 200, ref _MF_LCDATA))
-                    Display.Store64bitUE((long)this.cr % 100000000L, _MF_LCDATA.awa, _MF_LCDATA.awb + 702, 8);
+                if (this.fs(4))
+                    this.ParseEightDigits(ws, 2583 + 160, 694, ref _MF_LCDATA);
+                if (this.fs(5))
+                    this.ParseEightDigits(ws, 2583 + 200, 702, ref _MF_LCDATA);
                 if (this.dq > 6)
                     this.ReportKeyword(ws, 873, ref _MF_LCDATA);
             }
@@ -372,13 +373,8 @@
                     if (quotedLength == 0)
                     {
                         this.ToUpper(ws, 2583 + 80);
-                        if (!this.MatchesAny(ws, 2583 + 80, 218, 4))
-                        {
-                            Buffer.BlockCopy(ws, 2583 + 80, ws, 2808, 2);
-                            this._MF_PERFORM_169_32(ref _MF_LCDATA);
-                            if (!this.ft())
-                                this.ReportValue(ws, 1044, 2583 + 80, ref _MF_LCDATA);
-                        }
+                        if (!this.MatchesAny(ws, 2583 + 80, 218, 4) && !this.ConvertPair(ws, 2583 + 80, ref _MF_LCDATA))
+                            this.ReportValue(ws, 1044, 2583 + 80, ref _MF_LCDATA);
                     }
                     else if (quotedLength == 1)
                     {
@@ -584,6 +580,22 @@
     }
 
     /// <summary>
+    /// Once ParseNumber accepts the field, cr is stored as 8 digits at awb+targetOffset. The target
+    /// has room for eight digits only, so cr above 99999999 gives message 1124 and stores nothing.
+    /// </summary>
+    private void ParseEightDigits(byte[] ws, int field, int targetOffset, ref a._MF_LCTYPE_1 lc)
+    {
+        // ParseNumber has already reported a field it rejects, including any cr above 2147483647,
+        // so a field never gets two messages here.
+        if (!this.ParseNumber(ws, field, ref lc))
+            return;
+        if ((long)this.cr > 99999999L)
+            this.ReportValue(ws, 1124, field, ref lc);
+        else
+            Display.Store64bitUE((long)this.cr, lc.awa, lc.awb + targetOffset, 8);
+    }
+
+    /// <summary>
     /// The field is moved into the 80-byte area at 2056 and ct is set to 1 before
     /// _MF_PERFORM_169_23 runs. Afterwards, fp() true gives message 949, and cr above 2147483647
     /// gives message 1124. Returns true only when neither message was issued.
@@ -622,9 +634,25 @@
     }
 
     /// <summary>
-    /// With dl at 0, the field is uppercased. Literal 218 sets the flag to 240; otherwise the first
-    /// two bytes go to 2808 for _MF_PERFORM_169_32, and if ft() then holds, ws 2816 becomes the
-    /// value with flag 241.
+    /// An unquoted value is two bytes long: bytes 2 to 19 of the field must all equal the
+    /// literal-49 byte, or the result is false and nothing is copied. Otherwise the two bytes go to
+    /// 2808, _MF_PERFORM_169_32 runs, and the result is ft(). No message is issued here.
+    /// </summary>
+    private bool ConvertPair(byte[] ws, int field, ref a._MF_LCTYPE_1 lc)
+    {
+        // For example, C1 goes on to the conversion, while C1FF stops here instead of being taken
+        // as C1.
+        if (Alphanumeric.CompareAlphaToAllAlpha(ws, field + 2, _MF_LITBLOCK, 49, 18, 1) != 0)
+            return false;
+        Buffer.BlockCopy(ws, field, ws, 2808, 2);
+        this._MF_PERFORM_169_32(ref lc);
+        return this.ft();
+    }
+
+    /// <summary>
+    /// With dl at 0, the field is uppercased. Literal 218 sets the flag to 240; otherwise the field
+    /// goes through ConvertPair, and if that returns true, ws 2816 becomes the value with flag 241.
+    /// A rejected field leaves both value and flag unwritten.
     /// </summary>
     private void ParseCharacter(byte[] ws, int field, int flagOffset, int valueOffset, ref a._MF_LCTYPE_1 lc)
     {
@@ -637,9 +665,7 @@
             this.ToUpper(ws, field);
             if (!this.MatchesAny(ws, field, 218, 4))
             {
-                Buffer.BlockCopy(ws, field, ws, 2808, 2);
-                this._MF_PERFORM_169_32(ref lc);
-                if (this.ft())
+                if (this.ConvertPair(ws, field, ref lc))
                 {
                     lc.awa[lc.awb + valueOffset] = ws[2816];
                     lc.awa[lc.awb + flagOffset] = 241;
@@ -652,12 +678,15 @@
         }
         else if (quotedLength == 1)
         {
-            // A one-byte quoted value is stored before the tail check, so the value and flag 241
-            // stay set even when ReportTrailing then runs.
-            Buffer.BlockCopy(ws, field + 1, lc.awa, lc.awb + valueOffset, 1);
-            lc.awa[lc.awb + flagOffset] = 241;
+            // The tail is checked before anything is written, so a one-byte quoted value followed
+            // by further text gets ReportTrailing and leaves value and flag as they were.
             if (Alphanumeric.CompareAlphaToAllAlpha(ws, field + 3, _MF_LITBLOCK, 49, 17, 1) != 0)
                 this.ReportTrailing(ws, field, ref lc);
+            else
+            {
+                Buffer.BlockCopy(ws, field + 1, lc.awa, lc.awb + valueOffset, 1);
+                lc.awa[lc.awb + flagOffset] = 241;
+            }
         }
         else
             this.ReportValue(ws, 1305, field, ref lc);
